When the four-channel table is filled with subsampling, callers have no say in how closely it follows the functions. The tolerance is derived from the first channel alone and applied to all four, and it never drops below 1/256. A wide first channel therefore flattens detail in the others, and small-valued channels are barely refined. Let callers give each channel its own tolerance and, if they wish, narrow the widest stretch that may be filled linearly, with the table reporting its upper limit. Reject meaningless settings. Existing calls must produce the same tables as now.

The subsampled branch of Initialize evaluates the four functions at 0 and 1, takes the absolute difference of the two end entries, and turns that into a tolerance by raising each component to at least 1 and dividing by 256. Then it passes only tolerance.X to Refine. Refine compares the change in all four channels against that single number, so the first function decides how carefully the other three are sampled.

That goes wrong in both directions. If the first channel covers a large range and the others a small one, the threshold is far too loose for the others and their curvature is replaced by straight lines. If the first channel is narrow and another is wide, the threshold is far too tight for the wide one, and Refine keeps splitting where a linear fill would have been adequate, which defeats the point of subsampling.

There is a second limit in the same expression. Because of Max(1f), the tolerance is never smaller than 1/256, or 0.00390625. If all four functions run from 0 to 0.01, that threshold is about 39 percent of their whole range, so hardly any stretch is refined for its own sake. The only alternative a caller has is to leave subSample false and pay for an evaluation at every entry.

A concrete case with Count 4096 shows the first problem. Let the first function be 1000 times x, the second the square root of x, and the other two constant. The difference in X is 1000, so the shared tolerance is 3.90625. A span of 16 entries is not wider than 4096 >> 8, which is 16, so it reaches the tolerance test. Over entries 0 to 16 the first channel changes by exactly 3.90625, which is not greater than the tolerance, and the second by 0.0625. The stretch is filled linearly.

Entry 4 then holds 0.015625 in the second channel, a quarter of the way to 0.0625. The true value is the square root of 4/4096, or 0.03125, so the table is off by half. With a tolerance of 4 for the first channel and 0.001 for the second, the same stretch splits, because 0.0625 exceeds 0.001. So does the half from 0 to 8, where the change is about 0.044, and entry 4 becomes a sampled point holding 0.03125.

The obvious small fix is to pass the whole derived tolerance instead of its X component. I do not want that as the default, because it can silently change the contents of a subsampled table when its channels differ in range and at least one range exceeds 1. ToneCurveSettings keeps one of these tables as a mix cache, and whether it fills it with subsampling still has to be checked. Either way, results that exist today should not move because of a precision option.

Deriving per-channel tolerances behind another flag would be safer, but it would keep the floor of 1/256 and still leave the caller guessing. The caller knows the units and useful precision of its own functions, so an explicit float4 is the more direct contract. I make it an overload of Initialize rather than another optional parameter on the existing one. The current signature then stays as it is, and a call that passes a bool or nothing still selects the same method.

Underneath, Refine should have one form, not two. It takes a float4 tolerance and compares each component of dr with its own counterpart. The existing branch computes the same X value as before and repeats it in all four components, so each comparison is against the same number as now. The comment about X setting the tolerance for every channel remains true there and only needs a pointer to the overload.

Tolerance alone cannot cover every shape, because the test looks only at the two ends of a stretch. A function that rises and falls back inside 16 entries shows no change between the ends, so no tolerance catches it, not even zero. The other fixed number in Refine, fCount >> 8, is what limits that blind spot, so I let the caller narrow it as well. With a limit of 4 at Count 4096, a stretch from 0 to 16 is always split at entry 8, and a peak sitting there is sampled instead of being flattened.

I only allow the limit to be tightened. Today no stretch wider than Count/256 is ever filled linearly, and the feature is about following the functions more closely, so there is no reason to open the other direction. The permitted maximum depends on Count, so the table exposes it as MaxLinearSpan, and both Initialize methods use that property in place of a repeated shift. Leaving the argument at 0 selects this maximum, so a caller who only cares about tolerances need not think about spans.

Some inputs need a deliberate answer. A NaN tolerance compares false in Refine, so it would quietly stop that channel from ever requesting a split; I reject it together with negative values by negating a greater-or-equal test. Zero is meaningful, since any difference between the ends then forces a split. Infinity is useful too, because it keeps a channel out of the decision altogether. A span below 0 or above the maximum raises ArgumentOutOfRangeException, and these checks come before anything is written to the table.

The new method also has to honour the two invariants around the bisection. Both end entries must be set before Refine starts, since it never sets them itself, and the extra entry at Count + 1 must repeat entry Count afterwards. For the first I move the two end evaluations into a small SampleEnds helper shared by both methods, keeping the order of all functions at 0 and then all at 1. For the second, the overload does the same final copy that Initialize does.

Tests should first pin compatibility: for functions with differing ranges, a table filled with subSample set must match one filled through the overload with the X-derived tolerance repeated four times. The square-root case should check that entry 4 holds 0.03125 with the tight second tolerance and 0.015625 through the old path. A function with equal ends and a peak at entry 8 should show that a narrower span samples the peak.

The limits deserve tests as well. A span of 1 should give the same entries as a full fill, because every stretch with an interior is then split. Tolerances of NaN and -1, and spans of -1 and MaxLinearSpan + 1, should throw and leave the previous contents alone. At Count 512 the maximum is 2, which is worth asserting because a caller used to 4096 entries might pass 16 there and should get an error instead of a silent adjustment.

@@ -1,7 +1,9 @@
 /*
  * Owns a 64-byte-aligned native buffer of Count + 2 four-float entries that sample four scalar
  * functions, or four 1D tables, at x = index/Count, one per channel. Initialize fills every entry,
- * or bisects recursively and fills smooth stretches linearly. Interpolate reads one entry pair for
+ * or bisects recursively and fills smooth stretches linearly. The precision of the bisection is
+ * either derived from the first function or given by the caller, who then sets one tolerance per
+ * channel and may narrow the stretches filled linearly. Interpolate reads one entry pair for
  * all channels, or a separate pair per channel. The last entry repeats entry Count, so a lookup at
  * 1.0 can read index + 1. Releasing the handle frees the buffer.
  */
@@ -52,17 +54,19 @@
 		return true;
 	}
 	public int Count => fCount;
+	// The widest stretch, in entries, that a subsampled Initialize may fill linearly: 16 for a
+	// Count of 4096.
+	public int MaxLinearSpan => fCount >> 8;
 	public unsafe void Initialize(dng_1d_function f1, dng_1d_function f2, dng_1d_function f3, dng_1d_function f4, bool subSample = false) {
 		var table = (float4 *)this.handle;
 		if (subSample) {
-			*table = new((float)f1.Evaluate(0d), (float)f2.Evaluate(0d), (float)f3.Evaluate(0d), (float)f4.Evaluate(0d));
-			table[fCount] = new((float)f1.Evaluate(1d), (float)f2.Evaluate(1d), (float)f3.Evaluate(1d), (float)f4.Evaluate(1d));
+			SampleEnds(f1, f2, f3, f4);
 			var delta = table[fCount] - *table;
 			delta = delta.Abs();
 			// Only the X component sets the tolerance, and that tolerance is used for all four
-			// channels.
-			var tolerance = (delta.Max(1f) / 256f);
-			Refine(f1, f2, f3, f4, 0, fCount, tolerance.X);
+			// channels. The overload that takes a float4 keeps one tolerance per channel.
+			var tolerance = (delta.Max(1f) / 256f).X;
+			Refine(f1, f2, f3, f4, 0, fCount, new(tolerance, tolerance, tolerance, tolerance), MaxLinearSpan);
 		} else {
 			for (var index = 0; index <= fCount; index++) {
 				var t = index / (double)fCount;
@@ -75,6 +79,31 @@
 		}
 
 		table[fCount + 1] = table[fCount];
+	}
+	// Always subsamples, with the precision chosen by the caller.
+	//
+	// Each component of tolerance is the largest change between the ends of a stretch, in the units
+	// of that channel, that may still be filled linearly. Zero refines on any change, and infinity
+	// keeps the channel out of the decision.
+	//
+	// maxSpan is the widest stretch, in entries, that may be filled linearly. It can only narrow
+	// MaxLinearSpan, which 0 stands for; 1 samples every entry. A narrow span is the way to catch a
+	// function that rises and falls back within a stretch, since the tolerance only sees the ends.
+	public void Initialize(dng_1d_function f1, dng_1d_function f2, dng_1d_function f3, dng_1d_function f4, float4 tolerance, int maxSpan = 0) {
+		// The test is negated so that it rejects NaN too, which would never cause a split.
+		if (!(tolerance.X >= 0f && tolerance.Y >= 0f && tolerance.Z >= 0f && tolerance.W >= 0f)) {
+			throw new ArgumentOutOfRangeException(nameof(tolerance));
+		}
+		if (maxSpan < 0 || maxSpan > MaxLinearSpan) {
+			throw new ArgumentOutOfRangeException(nameof(maxSpan));
+		}
+		if (maxSpan == 0) {
+			maxSpan = MaxLinearSpan;
+		}
+
+		SampleEnds(f1, f2, f3, f4);
+		Refine(f1, f2, f3, f4, 0, fCount, tolerance, maxSpan);
+		this[fCount + 1] = this[fCount];
 	}
 	public unsafe float4 Interpolate(float x) {
 		var table = (float4 *)this.handle;
@@ -113,16 +142,23 @@
 
 	public unsafe float4 this[int index] { get => ((float4 *)this.handle)[index]; set => ((float4 *)this.handle)[index] = value; }
 
-	private unsafe void Refine(dng_1d_function f1, dng_1d_function f2, dng_1d_function f3, dng_1d_function f4, int i0, int i, float tolerance) {
+	// Fills entries 0 and Count, which Refine needs before it can start.
+	private unsafe void SampleEnds(dng_1d_function f1, dng_1d_function f2, dng_1d_function f3, dng_1d_function f4) {
+		var table = (float4 *)this.handle;
+		*table = new((float)f1.Evaluate(0d), (float)f2.Evaluate(0d), (float)f3.Evaluate(0d), (float)f4.Evaluate(0d));
+		table[fCount] = new((float)f1.Evaluate(1d), (float)f2.Evaluate(1d), (float)f3.Evaluate(1d), (float)f4.Evaluate(1d));
+	}
+
+	private unsafe void Refine(dng_1d_function f1, dng_1d_function f2, dng_1d_function f3, dng_1d_function f4, int i0, int i, float4 tolerance, int maxSpan) {
 		var table = (float4 *)this.handle;
 		var span = i - i0;
-		// Spans wider than Count/256 (16 for 4096) are always split. Narrower ones split only if
-		// some channel changes by more than the tolerance between the ends; otherwise the interior
-		// is filled linearly.
-		var split = span > fCount >> 8;
+		// Spans wider than maxSpan are always split. Narrower ones split only if some channel
+		// changes by more than its own tolerance between the ends; otherwise the interior is
+		// filled linearly.
+		var split = span > maxSpan;
 		if (!split) {
 			var dr = (table [i] - table [i0]).Abs();
-			if (dr.X > tolerance || dr.Y > tolerance || dr.Z	> tolerance || dr.W	> tolerance) {
+			if (dr.X > tolerance.X || dr.Y > tolerance.Y || dr.Z > tolerance.Z || dr.W > tolerance.W) {
 				split = true;
 			}
 		}
@@ -137,8 +173,8 @@
 				return;
 			}
 
-			Refine(f1, f2, f3, f4, i0, im, tolerance);
-			Refine(f1, f2, f3, f4, im, i, tolerance);
+			Refine(f1, f2, f3, f4, i0, im, tolerance, maxSpan);
+			Refine(f1, f2, f3, f4, im, i, tolerance, maxSpan);
 		} else {
 			var value = table [i0];
 			var slope = (table [i] - value) / span;
